A crafting-requirement cell only behaves if it is shown once and then hidden once. Showing it again for another item stacks a second effect and a second set of tip subscriptions, and one Hide does not clear them. A slow icon can overwrite a newer one, and an effect that finishes loading while a tips popup is open appears over it.

Cells should be reusable: show any number of times, always with the latest item's icon and a single effect that respects an open popup. Hide should remove the effect, ignore late loads, and be harmless when nothing is showing.

The private Show does two different jobs at once. It puts the current item on the cell, which is the name and the icon, and it starts up everything that surrounds the item: the effect load, the button listener and the two handlers on VehiclePanel's static events. The first job has to happen for every item. The second should happen once per period of being visible, yet today it runs on every call.

The static events are where this hurts most. The comment beside them already admits that each Show adds another subscription, while Hide takes off one of each with a single `-=`. A cell shown for item A and then for item B therefore holds two registrations on each event, and one Hide leaves one on each. VehiclePanel goes on calling a cell that its owner believes is finished, and the static event keeps that object reachable.

The effect has the same imbalance. Every delivery to onGetEffect instantiates a new object, parents it to the cell and overwrites the `effect` field. After A and then B there are two instances under the cell, and only the later one still answers the tip handlers. Hide releases the resource but never destroys an instance, so both stay as children. With the new lines the same sequence gives one instance and one registration per event, and after Hide there are none of either.

I know that the program keeps these cells in lists and calls Show with either an item model or an item id, plus the needed count. That is the shape of code that refreshes a cell when the selected recipe or the owned amount changes, so a repeated Show is probably normal use. I would rather have the cell cope with it than ask each owner to pair every Show with a Hide.

The simplest repair would be to call Hide at the top of Show. It balances the counts, but it throws away an effect that is identical for every item, since its path is always built from "UI014", and fetches it again on each refresh. The effect would restart or blink whenever a number changes. An `isShowing` flag fits better: Show always updates the name and icon, then returns early if the cell is already live, because nothing after that point depends on the item.

The order around that flag matters. GetResource takes a callback, and I have to assume it may run straight away when the asset is already loaded. So `isShowing` becomes true before the effect is requested; otherwise onGetEffect would see a cell that is not showing and discard an effect it needs. For the same reason `iconPath` is assigned before the icon is requested.

Icons need their own treatment, because a callback that receives only the loaded object cannot tell which request it answers. Suppose A's icon is slow and B's is quick. Today B's sprite is set first, then A's arrives and replaces it, leaving B's name over A's picture. I let the callback carry the path it was requested with and compare it with `iconPath`. In that example `iconPath` is B's path when A's icon turns up, so A's is dropped and B's stays, whichever order they come in.

Remembering the path also means a refresh for the same item need not ask for the same icon again. When only the count moves from 3/5 to 5/5, the path equals `iconPath` and LoadIcon returns at once. Going from A to B and back to A does issue a second request for A, and both answers for A then pass the check, but they set the same sprite, so that is harmless. While a new icon loads, the previous sprite stays up, as it does now, and I am leaving that alone.

The popup case is a matter of missing memory. The show handler only acts when `effect` is not null, so if the player opens tips while the effect is still loading, the event does nothing and the effect later arrives active over the popup. Now the handler records `isTipsOpen` first, and onGetEffect ends by setting the new instance active only when that is false. In that sequence the instance starts inactive, and the hide handler activates it when the tips close. A Show for a different item while the popup is open leaves the flag alone, because the cell is still subscribed and still being told.

A first Show, or one after Hide, resets `isTipsOpen` to false, since the cell hears nothing while it is unsubscribed and an old value could keep the effect dark for good. The limit is that a cell first shown while a popup is already open will display its effect, exactly as today. The flag also relies on VehiclePanel raising the hide event every time the tips close; the `isHideByMakerSucess` argument suggests it covers the crafting path too, but that is worth checking there.

Hide becomes the mirror of the first Show. It returns immediately when the cell is not showing, so a second Hide, or one before any Show, no longer asks ResourceManager to release something that was not acquired. Otherwise it clears the flag and `iconPath`, unsubscribes, destroys the instance and releases the resource. The effect is requested once per showing period and released once, which is the safe pairing if ResourceManager counts references, as it probably does. I am not adding a release for the icon: Hide does not release it now, and the sprite may still be on screen while a panel closes.

Loads that finish after Hide are covered on both sides. Clearing `iconPath` makes any pending icon fail its comparison, and onGetEffect returns when `isShowing` is false. Release may already cancel the pending callback, but I don't want to lean on that. The extra `effect != null` check covers Hide followed quickly by Show: if the first request is still delivered as well as the second, only one instance is made. Hide remains the owner's duty, so the header comment still says so, while describing what a repeated Show now does.

A test should drive the callbacks by hand. Showing A then B and delivering the icons in reverse order must leave B's sprite; delivering the effect must leave one child instance, and a single Hide must remove it and leave no handler on either event. Another should raise the show-tips event before the effect is delivered and expect it inactive until the hide event. The last should call Hide twice, deliver a late effect, and expect one release and no new child, then Show again and expect a working cell.

@@ -1,9 +1,10 @@
 /*
  * One cell in a crafting-requirement list. It shows an item's name and icon, and an owned/needed
  * count in red or green, and sets isReady when enough are owned. Show loads the icon and an effect
- * asynchronously and subscribes to the button and to VehiclePanel's static tip events. The effect
- * is hidden while a tips popup is open and shown again when it closes. Hide must be called to undo
- * these subscriptions and release the effect.
+ * asynchronously and subscribes to the button and to VehiclePanel's static tip events; calling it
+ * again before Hide only swaps the item. The effect is hidden while a tips popup is open and shown
+ * again when it closes. Hide must be called to undo these subscriptions and remove the effect;
+ * after that the cell can be shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 
     private string effPath;
     private GameObject effect;
+
+    // Path of the icon this cell wants now; null while hidden.
+    private string iconPath;
+    // True from the first Show until Hide.
+    private bool isShowing;
+    // Whether a tips popup is open, remembered for an effect that is still loading.
+    private bool isTipsOpen;
 
     void Awake ()
     {
@@ -59,21 +67,30 @@
 
     void Show() {
         itemName.text = itemDef.name;
-        var path = AssetPathUtil.GetUI("Items/" + itemDef.resId);
-        ResourceManager.GetResource(path, OnGetMyIcon);
+        LoadIcon();
+
+        // The effect and the subscriptions do not depend on the item, so a cell that is already
+        // showing keeps the ones it has.
+        if (isShowing)
+        {
+            return;
+        }
+        isShowing = true;
+        isTipsOpen = false;
 
         effPath = AssetPathUtil.GetEffectPath("UI014");
         ResourceManager.GetResource(effPath, onGetEffect);
 
         itemBtn.onClick.AddListener(onShowTips);
         // These are static events, so until Hide unsubscribes, VehiclePanel keeps calling this
-        // cell. Each Show adds another subscription.
+        // cell. The isShowing check above keeps it to one subscription each.
         VehiclePanel.onHideItemTipsHandler += VehiclePanel_onHideItemTipsHandler;
         VehiclePanel.onShowItemTipsHandler += VehiclePanel_onShowItemTipsHandler;
     }
 
     void VehiclePanel_onShowItemTipsHandler(ItemDef itemDef)
     {
+        isTipsOpen = true;
         if (effect != null)
         {
             effect.SetActive(false);
@@ -85,6 +102,7 @@
     /// </summary>
     void VehiclePanel_onHideItemTipsHandler(bool isHideByMakerSucess)
     {
+        isTipsOpen = false;
         if (effect != null)
         {
             effect.SetActive(true);
@@ -92,26 +110,66 @@
     }
 
     void onGetEffect(object obj) {
+        // Too late after Hide, or a second delivery after a quick Hide and Show.
+        if (!isShowing || effect != null)
+        {
+            return;
+        }
         // The effect is a new instance parented to this cell.
         effect = GameObject.Instantiate(obj as GameObject);
         effect.transform.parent = this.transform;
         effect.transform.localPosition = Vector3.zero + new Vector3(0, 0, -5753);
+        effect.SetActive(!isTipsOpen);
     }
 
     void onShowTips() {
         VehiclePanel.FireShowItemTipsHandler(itemDef);
     }
 
-    void OnGetMyIcon(object obj)
+    /// <summary>
+    /// Requests the icon of the current item, unless it is the one already shown or on its way.
+    /// </summary>
+    void LoadIcon()
     {
+        var path = AssetPathUtil.GetUI("Items/" + itemDef.resId);
+        if (path == iconPath)
+        {
+            return;
+        }
+        iconPath = path;
+        ResourceManager.GetResource(path, obj => OnGetMyIcon(path, obj));
+    }
+
+    void OnGetMyIcon(string path, object obj)
+    {
+        // The cell has moved on to another item, or was hidden, while this icon was loading.
+        if (path != iconPath)
+        {
+            return;
+        }
         var gameObj = (GameObject)obj;
         icon.sprite = gameObj.GetComponent<SpriteRenderer>().sprite;
         icon.SetNativeSize();
     }
 
+    /// <summary>
+    /// Does nothing when the cell is not showing, so it may be called twice or before any Show.
+    /// </summary>
     public void Hide() {
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
+        iconPath = null;
+
         VehiclePanel.onHideItemTipsHandler -= VehiclePanel_onHideItemTipsHandler;
         VehiclePanel.onShowItemTipsHandler -= VehiclePanel_onShowItemTipsHandler;
+        if (effect != null)
+        {
+            Destroy(effect);
+            effect = null;
+        }
         // Releases the effect resource registered with the same path and callback that Show used.
         ResourceManager.Release(effPath, onGetEffect);
         itemBtn.onClick.RemoveListener(onShowTips);
